The popover editor forgets the text it was opened with. Once a user types over the seeded text or clears it, the only way back is to retype it, and nothing can tell a view whether the text has been touched. Give the popover a bindable way to put the starting text back, available only while the text differs from it, and a bindable indication of that difference. The starting text is whatever the owner last seeded, or the text last confirmed without a subscriber failing. Confirm, cancel, clear and seeding should otherwise behave as today.

The view model holds one piece of state, the `_text` field behind the observable `Text` property. When the owner seeds it, `SetText` does `Text = text ?? string.Empty` and keeps no second copy. From then on the seeded value and whatever the user types share the same slot, so the first keystroke that reaches `Text` destroys the only record of what the popover started with. The clear command makes this sharper, since one click leaves an empty box and no route back.

The need is therefore a remembered starting value, a comparison against it and a command that restores it. I keep the starting value in a private `_startingText`, expose the comparison as a read-only `IsTextModified`, and add a `RevertCommand` whose availability follows that comparison. The existing commands stay typed as `ICommand`, but the new one is an `IRelayCommand`, because something has to tell it to re-evaluate its availability and only the toolkit interface offers that.

I could have made the cancel command restore the text by itself, which would need no new command. I decide against it because an owner may well read `Text` when the cancel event arrives, and changing that value underneath it would be a silent behaviour change. It would also do nothing for a user who clears by mistake and wants to carry on editing. A full undo history is the other candidate, but a text box normally offers keystroke undo already. What is missing here is knowledge of the seeded value, which the view model receives through `SetText`.

For edits to `Text`, the toolkit attributes on the field do the notifying: a change to `Text` also announces `IsTextModified` and refreshes `RevertCommand`. That covers typing, clearing and reverting without touching each handler. It does not cover the starting value moving while `Text` stands still, so a small helper raises the same two notifications explicitly for those cases.

Seeding is the first such case. Suppose the owner seeds "alpha", the user types "beta", and the owner then seeds "beta". The generated setter sees an equal value and announces nothing, yet the modified state has gone from true to false. Without the explicit notification the revert button would stay enabled with nothing to revert. `SetText` also has to store the starting value before it assigns `Text`; in the opposite order, bindings reacting to the text change would compare the new text with the old starting value and briefly report a modification.

Confirm is the second case. Once the owner has accepted "beta", reverting to "alpha" would bring back a value that is no longer current, so the confirmed text becomes the new starting point. I do this after `ConfirmedEvent` is raised, inside the same `try`. If a subscriber throws, the exception goes to the existing catch and the starting text stays at "alpha", so the user can still get back to it. It also means a subscriber can read `IsTextModified` during the event and learn whether the confirmed text really differs from where it started.

There is a trap in that ordering. A subscriber may call `SetText` from inside the confirm event, perhaps with a trimmed version of the text or with the next item to edit. If I captured the text before the event and stored it afterwards, I would overwrite the fresh starting value with a stale one and the popover would look modified straight away. Reading `Text` again after the event avoids this: `SetText` has already made both values equal, so storing the current text changes nothing.

Take a concrete run: seed "alpha", then clear. Under the present lines `Text` is empty and "alpha" is gone. Under the new lines `Text` is just as empty, but `_startingText` is still "alpha", `IsTextModified` is true, and `RevertCommand` sets `Text` to "alpha" and becomes unavailable again. For a second input, seed null: `Text` becomes the empty string as it does now, the starting text is empty too, and nothing counts as modified. A `Text` assigned null directly is compared as empty, matching the way confirm already treats null when it hands the text to subscribers.

One limit is worth stating. An owner that assigns `Text` directly instead of calling `SetText` is indistinguishable from a user typing, so its value counts as a modification of an empty starting text. I accept that, because `SetText` is the documented way to seed and the existing assignment itself still works. The comparison is ordinal, so a change of case or a trailing space counts as a difference, which is right for text that is passed on as written.

Tests should pin down that a revert after typing and after clearing gives back the seeded text, and that the command is unavailable right after seeding. They should also cover seeding with the text already present, checking that both the property notification and the availability change are raised. For confirm, one test should show the starting text moving on success, another that a throwing subscriber leaves it alone, and a third that a subscriber calling `SetText` ends with the popover unmodified. Existing views need no change, and they simply gain a command and a flag they may bind to.

@@ -1,6 +1,8 @@
 /*
- * Backs a popover text editor. Text is an observable property, and three relay commands either
- * raise the confirm or cancel event or clear the text. SetText lets the owner seed the text.
+ * Backs a popover text editor. Text is an observable property, and four relay commands raise the
+ * confirm or cancel event, clear the text, or put back the starting text. SetText lets the owner
+ * seed the text, and the seeded value becomes the starting text. A confirm that completes without
+ * a subscriber throwing makes the current text the new starting text.
  * Confirm hands subscribers the current text and never passes null, so the owner reads the result
  * from the event rather than from the property. Each handler catches and logs exceptions,
  * including those thrown by event subscribers, so a failure does not propagate out of the command.
@@ -20,11 +22,29 @@
         /// notification, and the handlers below write through that property.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsTextModified))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         private string _text = string.Empty;
+
+        /// <summary>
+        /// The text last seeded through SetText or last confirmed, which RevertCommand restores.
+        /// </summary>
+        private string _startingText = string.Empty;
+
+        /// <summary>
+        /// True while Text differs from the starting text. A null Text counts as empty.
+        /// </summary>
+        public bool IsTextModified =>
+            !string.Equals(Text ?? string.Empty, _startingText, StringComparison.Ordinal);
 
         public ICommand ConfirmCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Puts the starting text back. Can only execute while IsTextModified is true.
+        /// </summary>
+        public IRelayCommand RevertCommand { get; }
 
         public event EventHandler<string> ConfirmedEvent;
         public event EventHandler CancelledEvent;
@@ -34,6 +54,7 @@
             ConfirmCommand = new RelayCommand(OnConfirm);
             CancelCommand = new RelayCommand(OnCancel);
             ClearCommand = new RelayCommand(OnClear);
+            RevertCommand = new RelayCommand(OnRevert, () => IsTextModified);
 
             PrefabLogger?.Debug("PopoverViewModel initialized successfully");
         }
@@ -46,6 +67,11 @@
                 // Null is replaced by an empty string, so subscribers never receive null even if
                 // Text was assigned null directly.
                 ConfirmedEvent?.Invoke(this, Text ?? string.Empty);
+
+                // Text is read again because a subscriber may have called SetText. If a subscriber
+                // throws, this is skipped and the previous starting text can still be restored.
+                _startingText = Text ?? string.Empty;
+                NotifyStartingTextChanged();
             }
             catch (Exception ex)
             {
@@ -64,6 +90,29 @@
             {
                 PrefabLogger?.Error($"Error occurred while executing cancel command. Exception: {ex}");
             }
+        }
+
+        private void OnRevert()
+        {
+            try
+            {
+                PrefabLogger?.Debug("Revert command executed, restoring starting text");
+                Text = _startingText;
+            }
+            catch (Exception ex)
+            {
+                PrefabLogger?.Error($"Error occurred while executing revert command. Exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// The Text setter only notifies when Text itself changes, so a move of the starting text
+        /// has to be announced separately.
+        /// </summary>
+        private void NotifyStartingTextChanged()
+        {
+            OnPropertyChanged(nameof(IsTextModified));
+            RevertCommand.NotifyCanExecuteChanged();
         }
 
         private void OnClear()
@@ -85,7 +134,11 @@
             {
                 // Null input becomes an empty string, keeping Text non-null for binding and for
                 // Confirm.
-                Text = text ?? string.Empty;
+                // The starting text is stored first, so that bindings reacting to the Text change
+                // do not compare it with the previous starting text.
+                _startingText = text ?? string.Empty;
+                Text = _startingText;
+                NotifyStartingTextChanged();
                 PrefabLogger?.Debug($"Text content set to: {Text}");
             }
             catch (Exception ex)
